Picking a stage or level can leave more than one stage intro image on screen. Selecting stage 7, 8 or 9 turns on its intro image but never hides any other. Every other selection path hides only images 1 to 6. So an image from stages 7 to 9 stays visible behind whatever is chosen next.

Every selection that shows an intro image should leave exactly that one image visible out of the nine. The locked paths should keep behaving as they do today, and so should the unlock checks, lock icons and load flags.

The menu has nine stage intro images, stageImageIntro1 to stageImageIntro9. Awake switches all nine off with nine separate SetActive calls. After that, each selection method switches them by hand.

levelLoadOutro and levelLoadOutro3 to levelLoadOutro6 each have a six-line block in their unlocked branch. The block turns one image on and the others of 1 to 6 off. A comment there says outright that images 7 to 9 are left as they are.

levelLoadOutro2 runs a six-line block twice: once before the unlock check, hiding all six, and once inside it, turning image 2 on. Its doc comment says it hides images 1 to 6 before the check.

In loadLevel1, stages 1 to 6 repeat the six-line block. Stages 7 to 9 only call SetActive (true) on their own image, and the comment there says they do not hide the other images.

The weakness is that only the first six images are ever turned off after Awake. Take loadLevel1 ("stage7_1") followed by loadLevel1 ("stage2_1"), with the stage2_1 key saved as 1. Today the first call turns image 7 on. The second turns image 2 on and images 1, 3, 4, 5 and 6 off, so images 2 and 7 are both active.

The same happens across method families. After loadLevel1 ("stage8_1"), an unlocked levelLoadOutro3 ("stage1_5") leaves images 3 and 8 both on. Going from stage 7 to stage 8 leaves both 7 and 8 on, because those two branches never hide anything.

The selection code is meant to show one stage intro at a time. The preloader then raises showNewStageImage over whatever is active, so a stale image from an earlier choice stays on screen under the new one.

The obvious quick fix is to add three more SetActive (false) lines to every hand-written block and full hide lists to the stage 7 to 9 branches. That would mean copying a nine-line pattern into about sixteen places. The repetition is where the bug sits: the blocks cover six images and never reach the other three. I would rather have one private method that takes a stage number and calls SetActive (stage == 1) through SetActive (stage == 9). Each selection path then calls it with its own number.

switchStageBarrel already solves the same problem for barrels by hiding all nine and then showing one. I do not copy that shape. Hiding and then re-showing the selected image toggles it off and on within one call. That probably fires its disable and enable callbacks and could restart any animation on it. Passing a boolean per image touches each object once and gives the same end state.

Values outside 1 to 9 hide all nine images. That lets Awake's nine lines become one call with 0, and the comment above it stays true. It also lets the pre-check hide in levelLoadOutro2 use the same call with 0. That widens levelLoadOutro2's behaviour: a locked level now leaves all nine images hidden, not just 1 to 6. I update its doc comment to say so. The later unlocked-branch block in levelLoadOutro2 becomes a call with 2.

In levelLoadOutro, the comment about images 7 to 9 being left alone becomes false. I rewrite it to say each variant turns on one image and hides the other eight. In loadLevel1, the stage 7 to 9 comment loses its clause about not hiding other images. The rest of it stays true, since those branches still make no unlock check and set neither loadLevel nor levelToLoad. I leave that part alone because it is a separate question from this display bug.

Some behaviour deliberately stays the same. In levelLoadOutro and levelLoadOutro3 to levelLoadOutro6, the image switch remains inside the unlocked branch. A locked selection there still leaves whatever was showing, as it does today. The stage 1 to 6 branches of loadLevel1 still switch the image before the unlock check, so the comment saying a locked stage still shows its image remains accurate.

The lock icons, the PlayerPrefs reads with their defaults of 0 and 1, newLevelLoadImage, levelToLoad and the loadLevel animator bool are all untouched. Callers that run levelLoadOutro4 ("stage1_6") or levelLoadOutro3 ("stage1_5") get the same flags as before. The only difference is that images 7 to 9 end up hidden.

Rechecking the two examples under the new code: after loadLevel1 ("stage7_1") only image 7 is on. A following unlocked loadLevel1 ("stage2_1") turns image 2 on and the other eight off, 7 included. After loadLevel1 ("stage8_1"), an unlocked levelLoadOutro3 ("stage1_5") leaves only image 3. A locked levelLoadOutro3 call after stage 8 still leaves image 8 showing, because the locked branch keeps its current behaviour.

A test should select stage 7 through loadLevel1 and then select stage 2 with its key set to 1. It should assert that stageImageIntro7.activeSelf is false and stageImageIntro2.activeSelf is true. A second case should call levelLoadOutro2 on a level whose key is missing, after any stage 7 to 9 selection, and assert that all nine images are inactive. A third should check that going from stage 8 to stage 9 leaves only image 9 on, since neither of those branches hid anything before.

@@ -152,15 +152,7 @@
 		stageBarrel09.SetActive (false);
 
 		// All nine intro images start hidden; a level selection method later turns one on.
-		stageImageIntro1.SetActive (false);
-		stageImageIntro2.SetActive (false);
-		stageImageIntro3.SetActive (false);
-		stageImageIntro4.SetActive (false);
-		stageImageIntro5.SetActive (false);
-		stageImageIntro6.SetActive (false);
-		stageImageIntro7.SetActive (false);
-		stageImageIntro8.SetActive (false);
-		stageImageIntro9.SetActive (false);
+		showStageIntroImage (0);
 		
 		//DELETE ALL PLAYER PREFERENCES (USE WITH CAUTION!)
 		if (deleteAllPlayerPrefs) {
@@ -356,22 +348,17 @@
 			print ("level can be loaded"); menuMain.SetBool ("loadLevel", true); levelToLoad = LevelToLoadIn;
 			newLevelLoadImage = true; //new stage intro image
 
-			// The levelLoadOutro variants differ only in which of intro images 1 to 6 they turn
-			// on; images 7 to 9 are left as they are.
-			stageImageIntro1.SetActive (true);
-			stageImageIntro2.SetActive (false);
-			stageImageIntro3.SetActive (false);
-			stageImageIntro4.SetActive (false);
-			stageImageIntro5.SetActive (false);
-			stageImageIntro6.SetActive (false);
+			// The levelLoadOutro variants differ only in which intro image they turn on; the
+			// other eight, 7 to 9 included, are hidden so no earlier image stays on screen.
+			showStageIntroImage (1);
 		} else {
 			print ("level cannot be loaded");
 		}
 	}
 
 	/// <summary>
-	/// Unlike the other variants, this one hides intro images 1 to 6 before the check, so a locked
-	/// level leaves them all hidden.
+	/// Unlike the other variants, this one hides all nine intro images before the check, so a
+	/// locked level leaves them all hidden.
 	/// </summary>
 	public void levelLoadOutro2 (string LevelToLoadIn) {
 		int levelUnlocked = PlayerPrefs.GetInt (LevelToLoadIn, 0);
@@ -380,23 +367,13 @@
 
 		//set off stage select & iamges before check
 
-		stageImageIntro1.SetActive (false);
-		stageImageIntro2.SetActive (false);
-		stageImageIntro3.SetActive (false);
-		stageImageIntro4.SetActive (false);
-		stageImageIntro5.SetActive (false);
-		stageImageIntro6.SetActive (false);
+		showStageIntroImage (0);
 
 		if (levelUnlocked == 1) {
 			print ("level can be loaded"); menuMain.SetBool ("loadLevel", true); levelToLoad = LevelToLoadIn;
 			newLevelLoadImage = true; //new stage intro image
 
-			stageImageIntro1.SetActive (false);
-			stageImageIntro2.SetActive (true);
-			stageImageIntro3.SetActive (false);
-			stageImageIntro4.SetActive (false);
-			stageImageIntro5.SetActive (false);
-			stageImageIntro6.SetActive (false);
+			showStageIntroImage (2);
 		} else {
 			print ("level cannot be loaded");
 		}
@@ -409,12 +386,7 @@
 			print ("level can be loaded"); menuMain.SetBool ("loadLevel", true); levelToLoad = LevelToLoadIn;
 			newLevelLoadImage = true; //new stage intro image
 
-			stageImageIntro1.SetActive (false);
-			stageImageIntro2.SetActive (false);
-			stageImageIntro3.SetActive (true);
-			stageImageIntro4.SetActive (false);
-			stageImageIntro5.SetActive (false);
-			stageImageIntro6.SetActive (false);
+			showStageIntroImage (3);
 		} else {
 			print ("level cannot be loaded");
 		}
@@ -427,12 +399,7 @@
 			print ("level can be loaded"); menuMain.SetBool ("loadLevel", true); levelToLoad = LevelToLoadIn;
 			newLevelLoadImage = true; //new stage intro image
 
-			stageImageIntro1.SetActive (false);
-			stageImageIntro2.SetActive (false);
-			stageImageIntro3.SetActive (false);
-			stageImageIntro4.SetActive (true);
-			stageImageIntro5.SetActive (false);
-			stageImageIntro6.SetActive (false);
+			showStageIntroImage (4);
 		} else {
 			print ("level cannot be loaded");
 		}
@@ -445,12 +412,7 @@
 			print ("level can be loaded"); menuMain.SetBool ("loadLevel", true); levelToLoad = LevelToLoadIn;
 			newLevelLoadImage = true; //new stage intro image
 
-			stageImageIntro1.SetActive (false);
-			stageImageIntro2.SetActive (false);
-			stageImageIntro3.SetActive (false);
-			stageImageIntro4.SetActive (false);
-			stageImageIntro5.SetActive (true);
-			stageImageIntro6.SetActive (false);
+			showStageIntroImage (5);
 		} else {
 			print ("level cannot be loaded");
 		}
@@ -463,12 +425,7 @@
 			print ("level can be loaded"); menuMain.SetBool ("loadLevel", true); levelToLoad = LevelToLoadIn;
 			newLevelLoadImage = true; //new stage intro image
 
-			stageImageIntro1.SetActive (false);
-			stageImageIntro2.SetActive (false);
-			stageImageIntro3.SetActive (false);
-			stageImageIntro4.SetActive (false);
-			stageImageIntro5.SetActive (false);
-			stageImageIntro6.SetActive (true);
+			showStageIntroImage (6);
 		} else {
 			print ("level cannot be loaded");
 		}
@@ -481,12 +438,7 @@
 			// The intro image is switched before the unlock check, so a locked stage still shows
 			// its image.
 			newLevelLoadImage = true; //new stage intro image
-			stageImageIntro1.SetActive (true);
-			stageImageIntro2.SetActive (false);
-			stageImageIntro3.SetActive (false);
-			stageImageIntro4.SetActive (false);
-			stageImageIntro5.SetActive (false);
-			stageImageIntro6.SetActive (false);
+			showStageIntroImage (1);
 			
 			// Only stage1_1 defaults to 1, so the first stage loads even with no saved key.
 			int levelUnlocked = PlayerPrefs.GetInt (levelName, 1);
@@ -498,12 +450,7 @@
 		if(levelName == "stage2_1"){
 			
 			newLevelLoadImage = true; //new stage intro image
-			stageImageIntro1.SetActive (false);
-			stageImageIntro2.SetActive (true);
-			stageImageIntro3.SetActive (false);
-			stageImageIntro4.SetActive (false);
-			stageImageIntro5.SetActive (false);
-			stageImageIntro6.SetActive (false);
+			showStageIntroImage (2);
 			
 			int levelUnlocked = PlayerPrefs.GetInt (levelName, 0);
 			// Loading stage N+1 also hides lock N, matching showLocks, where lock N depends on the
@@ -516,12 +463,7 @@
 		if(levelName == "stage3_1"){
 			
 			newLevelLoadImage = true; //new stage intro image
-			stageImageIntro1.SetActive (false);
-			stageImageIntro2.SetActive (false);
-			stageImageIntro3.SetActive (true);
-			stageImageIntro4.SetActive (false);
-			stageImageIntro5.SetActive (false);
-			stageImageIntro6.SetActive (false);
+			showStageIntroImage (3);
 			
 			int levelUnlocked = PlayerPrefs.GetInt (levelName, 0);
 			if(levelUnlocked ==1){ menuMain.SetBool ("loadLevel", true); levelToLoad = levelName; lock2.SetActive (false);}
@@ -532,12 +474,7 @@
 		if(levelName == "stage4_1"){
 			
 			newLevelLoadImage = true; //new stage intro image
-			stageImageIntro1.SetActive (false);
-			stageImageIntro2.SetActive (false);
-			stageImageIntro3.SetActive (false);
-			stageImageIntro4.SetActive (true);
-			stageImageIntro5.SetActive (false);
-			stageImageIntro6.SetActive (false);
+			showStageIntroImage (4);
 			
 			int levelUnlocked = PlayerPrefs.GetInt (levelName, 0);
 			if(levelUnlocked ==1){ menuMain.SetBool ("loadLevel", true); levelToLoad = levelName; lock3.SetActive (false);}
@@ -548,12 +485,7 @@
 		if(levelName == "stage5_1"){
 			
 			newLevelLoadImage = true; //new stage intro image
-			stageImageIntro1.SetActive (false);
-			stageImageIntro2.SetActive (false);
-			stageImageIntro3.SetActive (false);
-			stageImageIntro4.SetActive (false);
-			stageImageIntro5.SetActive (true);
-			stageImageIntro6.SetActive (false);
+			showStageIntroImage (5);
 			
 			int levelUnlocked = PlayerPrefs.GetInt (levelName, 0);
 			if(levelUnlocked ==1){ menuMain.SetBool ("loadLevel", true); levelToLoad = levelName; lock4.SetActive (false);}
@@ -564,12 +496,7 @@
 		if(levelName == "stage6_1"){
 			
 			newLevelLoadImage = true; //new stage intro image
-			stageImageIntro1.SetActive (false);
-			stageImageIntro2.SetActive (false);
-			stageImageIntro3.SetActive (false);
-			stageImageIntro4.SetActive (false);
-			stageImageIntro5.SetActive (false);
-			stageImageIntro6.SetActive (true);
+			showStageIntroImage (6);
 			
 			int levelUnlocked = PlayerPrefs.GetInt (levelName, 0);
 			if(levelUnlocked ==1){ menuMain.SetBool ("loadLevel", true); levelToLoad = levelName; lock5.SetActive (false);}
@@ -577,21 +504,21 @@
 			{ print("level 6 cannot be loaded"); }
 		}
 		
-		// Stages 7 to 9 only show their intro image: they make no unlock check, set neither
-		// loadLevel nor levelToLoad, and do not hide the other images.
+		// Stages 7 to 9 only show their intro image, hiding the other eight: they make no unlock
+		// check and set neither loadLevel nor levelToLoad.
 		if(levelName == "stage7_1"){
 			newLevelLoadImage = true; //new stage intro image
-			stageImageIntro7.SetActive (true);
+			showStageIntroImage (7);
 		}
 
 		if(levelName == "stage8_1"){
 			newLevelLoadImage = true; //new stage intro image
-			stageImageIntro8.SetActive (true); 
+			showStageIntroImage (8);
 		}
 		
 		if(levelName == "stage9_1"){
 			newLevelLoadImage = true; //new stage intro image
-			stageImageIntro9.SetActive (true);
+			showStageIntroImage (9);
 		}
 		
 	}
@@ -642,6 +569,23 @@
 	public void ActivateScene () {
 		// Has effect only after startPreloader has run; before that, async is still unassigned.
 		async.allowSceneActivation = true;
+	}
+
+	/// <summary>
+	/// Shows the intro image of the given stage, from 1 to 9, and hides the other eight; any other
+	/// value hides all nine. Each image gets a single SetActive call, so the shown one is never
+	/// switched off and on again.
+	/// </summary>
+	void showStageIntroImage (int stage) {
+		stageImageIntro1.SetActive (stage == 1);
+		stageImageIntro2.SetActive (stage == 2);
+		stageImageIntro3.SetActive (stage == 3);
+		stageImageIntro4.SetActive (stage == 4);
+		stageImageIntro5.SetActive (stage == 5);
+		stageImageIntro6.SetActive (stage == 6);
+		stageImageIntro7.SetActive (stage == 7);
+		stageImageIntro8.SetActive (stage == 8);
+		stageImageIntro9.SetActive (stage == 9);
 	}
 
 	void showLocks () {
